The fish only goes away when some tutorial step calls Hide. For screens where it should just pop up with its thought, linger a moment and leave, every caller needs its own timer, and nothing keeps that timer from firing while the player is holding the fish down. I want the fish to be able to hide itself after a delay set in the inspector, counted from when the balloon appears. A hide that falls during a press should wait until the press ends. With the delay left at zero, the fish behaves exactly as it does now.

Today the fish's lifetime is driven entirely from outside. Show activates both animated parts and triggers the fish. It schedules ShowBallon for 0.6 seconds later, which brings the balloon up, enables the SpriteButton and starts the looping talk sound. After that nothing happens until a caller invokes Hide. The tutorial steps all drive it this way, pairing fish.Show() with a later fish.Hide(false). There is no way to say "show this thought for a few seconds and then go away" without writing a timer in each caller.

A caller-side timer also has a real problem. It knows nothing about Press and Release. If it fires while the player holds the fish, Hide calls Release, puts the sprite back and plays the hide animation under the player's finger. The pop-eyed reaction is cut short. Fish is the only place that knows both when the balloon actually appeared and whether a press is in progress, so the timing belongs here.

I'll add a public float, autoHideDelay, defaulting to 0. Any value of zero or less means no auto-hide, so every existing scene and test keeps today's behaviour. The tests only check IsShowing around explicit Show and Hide calls. The countdown starts in ShowBallon rather than in Show, because the delay should measure how long the thought is visible. The 0.6 second pop-up should not eat into it. ShowBallon already returns early when showing is false, so a fish hidden during that window never schedules the timer.

I use Invoke and CancelInvoke by method name, the same mechanism the class already uses for ShowBallon and Hided, instead of a coroutine or a countdown in Update. That keeps the cancellation story uniform. ShowBallon first cancels any pending AutoHide and only then schedules a new one. A second Show while already showing queues another ShowBallon, and without that cancel two timers would stack and the first would cut the second display short.

AutoHide itself checks showing and bails if the fish is already gone. That is mostly belt and braces, because Hide will also cancel it next to the existing CancelInvoke("ShowBallon"). When a press is in progress it does not hide. It sets hideOnRelease and returns. Otherwise it calls Hide() with the default argument. Hide ORs the argument into dontShowAgain, so an auto-hide never clears a dontShowAgain a caller set earlier, and never sets one either.

Tracking the press needs a pressed flag. Press sets it only after its own showing check. Release clears it, also after its showing check. Release then looks at hideOnRelease: if set, it clears the flag, calls Hide and returns. Hide starts with Release, so this has to be handled carefully. Hide clears hideOnRelease before it calls Release. The inner Release then takes the ordinary path: it restores storedSprite, re-enables the animator and restarts the talk loop, which Hide immediately stops, as it does today. Without that reset, an explicit Hide arriving while the flag is set would recurse back into Hide and play the hide sound and triggers twice. The same reset also covers the deferred path, where the nested Hide runs its body once and sets showing to false.

The flags cannot get stuck. Every Hide that gets past its showing check passes through Release while showing is still true, which clears pressed. Hide also clears hideOnRelease itself. A later Show therefore always starts with both false. A release that arrives after an external Hide finds showing false and returns, as it does now.

Take autoHideDelay = 5 with Show called at t = 0. Today the balloon appears at 0.6 and stays until some caller hides the fish. With the new lines, AutoHide runs at 5.6, Hide plays fishHide and sends the Hide triggers, and Hided runs at 6.6. If the player presses at t = 5 and lets go at t = 7, AutoHide at 5.6 only sets hideOnRelease. The pop-eyed sprite stays. At t = 7 Release hides the fish, and Hided follows at 8. With autoHideDelay left at 0, ShowBallon cancels nothing pending and schedules nothing, so the sequence is identical to the present one.

Tests should pin down several cases. With autoHideDelay positive, IsShowing turns false after the balloon delay plus autoHideDelay. With a press held across the deadline, IsShowing stays true and only turns false on Release. An explicit Hide during a press, after the deadline passed, plays the hide once and leaves a following Show working normally. A double Show restarts the countdown rather than hiding early.

Beyond the fields and the new method, the class header comment gains a sentence describing auto-hide, and Hide gets a short comment explaining why it clears the deferred flag. Public names and signatures stay as they are, so Show(), Hide(false), IsShowing, Press and Release keep their current callers.

@@ -3,7 +3,8 @@
  * and 0.6 seconds later the balloon appears and the talk sound loops. Hide plays the reverse, and
  * after 1 second Hided turns the object off if it must not appear again. Press and Release swap in
  * a pop-eyed sprite while the fish is showing, and the SpriteButton is enabled only while the
- * balloon is up.
+ * balloon is up. When autoHideDelay is above zero the fish hides itself that many seconds after
+ * the balloon appears; if it is being pressed at that moment, it hides when the press ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private bool            dontShowAgain;
 
     private Sprite           storedSprite;
+
+    // Seconds the balloon stays up before the fish hides by itself; zero or less keeps it up
+    // until Hide is called.
+    public float            autoHideDelay = 0f;
+
+    private bool            pressed;
+    private bool            hideOnRelease;
 
     // Use this for initialization
     void Start () {
@@ -85,6 +93,34 @@
         balloon.SetTrigger("Show");
 
         AudioPlayer.Instance().Play(Sounds.Instance().fishTalk, true, true);
+
+        // The countdown starts once the balloon is up; a repeated Show restarts it instead of
+        // stacking a second one.
+        CancelInvoke("AutoHide");
+        if ( autoHideDelay > 0f )
+        {
+            Invoke("AutoHide", autoHideDelay);
+        }
+    }
+
+    /// <summary>
+    /// Runs autoHideDelay seconds after the balloon appears. While the fish is held down the hide
+    /// waits, and Release performs it as soon as the press ends.
+    /// </summary>
+    void AutoHide()
+    {
+        if ( !showing )
+        {
+            return;
+        }
+
+        if ( pressed )
+        {
+            hideOnRelease = true;
+            return;
+        }
+
+        Hide();
     }
 
     public void Hide( bool dontShowAgain = false )
@@ -96,6 +132,10 @@
         {
             return;
         }
+
+        // This hide takes over any hide the timer left for the end of a press, so the Release
+        // below must not start a second one.
+        hideOnRelease = false;
 
         // Release must run before showing is cleared, because it does nothing once showing is
         // false; it puts back any sprite swapped in by Press.
@@ -105,6 +145,7 @@
         AudioPlayer.Instance().Play(Sounds.Instance().fishHide);
 
         CancelInvoke("ShowBallon");
+        CancelInvoke("AutoHide");
         balloon.ResetTrigger("Show");
         balloon.SetTrigger("Hide");
 
@@ -158,6 +199,8 @@
         // until Release turns the animator back on.
         storedSprite = sr.sprite;
 
+        pressed = true;
+
         fish.enabled = false;
 
         sr.sprite = popEyedFish;
@@ -170,6 +213,17 @@
     {
         if ( !showing )
         {
+            return;
+        }
+
+        pressed = false;
+
+        // The auto-hide timer ran out during the press; Hide calls back here to put the sprite
+        // back, so there is nothing more to do.
+        if ( hideOnRelease )
+        {
+            hideOnRelease = false;
+            Hide();
             return;
         }
 
